The per-action amount limits (Heal up to 1000, Damage up to 200, everything else exactly 1) exist only inside the codec's checks. Callers such as UI sliders or input clamping cannot find out what a valid amount is without copying those numbers. Encode and Decode also state the limits separately and do not quite agree: Encode caps every defined action other than Heal and Damage at 1, but Decode only applies that cap to Respawn. The limits should be queryable from the codec, and both directions should enforce the same rules.

Right now `Encode` works out a `maximum` in a switch. Heal gets 1000, Damage gets 200, and the default branch gets 1. It then rejects `amount < 1 || amount > maximum` and repeats a separate Respawn check, `amount != 1`. That Respawn check is already covered, because Respawn falls into the default branch with a maximum of 1 and the minimum is 1. `Decode` restates the rules as a chain of special cases: `amount == 0`, Damage above 200, Heal above 1000, and Respawn not equal to 1. No public member exposes any of these numbers, so a caller that wants to limit a heal slider has to hardcode 1000 and hope it stays in sync.

The two directions also drift apart for any defined action that is not Heal, Damage or Respawn. `Encode` rejects such an action with amount 5, because its default maximum is 1. `Decode` accepts the same bytes, since only `amount == 0` applies to it. The enum probably has just these three members today, so nothing differs in practice yet. But the moment a fourth action appears, the decoder would accept payloads the encoder can never produce.

I want one source of truth with two parts. The first is a public `MinimumAmount` constant of 1. The second is a public `GetMaximumAmount(PlayerVitalsAction)` that holds the switch `Encode` uses now. Both `Encode` and `Decode` call it. I could have moved the switch into a private helper, but that leaves callers hardcoding limits, which is half the problem. A table of constants per action would still need the "everything else is 1" fallback somewhere. A method with that default branch carries the fallback naturally.

`GetMaximumAmount` does its own `Enum.IsDefined` check and throws `ArgumentOutOfRangeException(nameof(action))`. That is exactly the exception `Encode` throws today for an undefined action. So `Encode` can delegate to it, and callers see the same exception type and parameter name in that case. The sequence and tick check stays first in `Encode`, so a zero sequence combined with a bad action still reports the unnamed `ArgumentOutOfRangeException` as before. The amount check then becomes `amount < MinimumAmount || amount > maximum` with no Respawn clause. The comment about the lossless ushort cast stays true, because the largest maximum is still 1000.

In `Decode` the condition keeps its order: sequence, tick, `Enum.IsDefined`, then `amount < MinimumAmount || amount > GetMaximumAmount(action)`. Short-circuit evaluation matters here. Because the `IsDefined` test comes before the limit lookup, an undefined action byte never reaches `GetMaximumAmount`. So `Decode` keeps throwing `InvalidDataException` with the same message rather than leaking an `ArgumentOutOfRangeException`. I will say this in the comment so nobody reorders the clauses.

Here is how some sample inputs behave. A payload with Heal and amount 1000 is accepted before and after. Heal with amount 1001 is rejected before by the Heal clause and after by 1001 > 1000. Respawn with amount 2 is rejected before by `amount != 1` and after by 2 > 1. Respawn with amount 0 is rejected both ways. The only difference is a hypothetical defined action outside the three named ones with amount 7. Today that decodes successfully; afterwards it throws `InvalidDataException`, matching what `Encode` already enforces. Through `Encode`, an undefined action value such as 250 still throws `ArgumentOutOfRangeException` with `action` as its parameter name.

The header comment describes Respawn as the only "exactly 1" case. I will widen that to every action other than Heal and Damage, and mention that the limits can be queried. The comment above the `Decode` condition also names the three per-action checks, so it needs updating to describe the shared maximum instead.

Tests should pin down several things. `GetMaximumAmount` should return 1000, 200 and 1 for Heal, Damage and Respawn. It should throw for an undefined action cast from a byte. `Encode` and `Decode` should agree at each boundary: an amount of maximum is accepted and maximum + 1 is rejected, for every defined action. A payload with an undefined action byte must still fail `Decode` with `InvalidDataException`. Round-tripping valid requests should give back the same fields.

@@ -1,8 +1,9 @@
 /*
  * Serializes a health change request as 11 bytes: a uint sequence, a uint snapshot tick, an action
  * byte and a ushort amount. Sequence and tick must be nonzero. Heal allows 1 to 1000, Damage
- * allows 1 to 200, and Respawn needs exactly 1. Decode rereads the fields and applies these rules
- * again before building a PlayerVitalsRequest.
+ * allows 1 to 200, and every other action, Respawn included, needs exactly 1. Decode rereads the
+ * fields and applies these rules again before building a PlayerVitalsRequest. Callers can query
+ * the limits through MinimumAmount and GetMaximumAmount instead of repeating them.
  */
 using System;
 using System.IO;
@@ -12,23 +13,32 @@
     /// <summary>Encodes and decodes one monotonically sequenced affine request.</summary>
     public static class PlayerVitalsRequestCodec
     {
+        /// <summary>Smallest amount any action accepts.</summary>
+        public const int MinimumAmount = 1;
+
+        /// <summary>Largest amount the given action accepts, as enforced by Encode and Decode.</summary>
+        public static int GetMaximumAmount(PlayerVitalsAction action)
+        {
+            // Rejects byte values that name no PlayerVitalsAction.
+            if (!Enum.IsDefined(typeof(PlayerVitalsAction), action))
+                throw new ArgumentOutOfRangeException(nameof(action));
+            switch (action)
+            {
+                case PlayerVitalsAction.Heal: return 1000;
+                case PlayerVitalsAction.Damage: return 200;
+                // Any defined action other than Heal and Damage is limited to exactly 1, since the
+                // minimum is also 1.
+                default: return MinimumAmount;
+            }
+        }
+
         public static byte[] Encode(uint sequence, uint snapshotTick, PlayerVitalsAction action, int amount)
         {
             if (sequence == 0 || snapshotTick == 0)
                 throw new ArgumentOutOfRangeException();
-            // Rejects byte values that name no PlayerVitalsAction.
-            if (!Enum.IsDefined(typeof(PlayerVitalsAction), action))
-                throw new ArgumentOutOfRangeException(nameof(action));
-            int maximum;
-            switch (action)
-            {
-                case PlayerVitalsAction.Heal: maximum = 1000; break;
-                case PlayerVitalsAction.Damage: maximum = 200; break;
-                // Any defined action other than Heal and Damage is limited to exactly 1, since the
-                // minimum is also 1.
-                default: maximum = 1; break;
-            }
-            if (amount < 1 || amount > maximum || (action == PlayerVitalsAction.Respawn && amount != 1))
+            // Throws for byte values that name no PlayerVitalsAction.
+            int maximum = GetMaximumAmount(action);
+            if (amount < MinimumAmount || amount > maximum)
                 throw new ArgumentOutOfRangeException(nameof(amount));
             using (var stream = new MemoryStream(4 + 4 + 1 + 2))
             using (var writer = new BinaryWriter(stream))
@@ -53,12 +63,10 @@
                 uint tick = reader.ReadUInt32();
                 var action = (PlayerVitalsAction)reader.ReadByte();
                 ushort amount = reader.ReadUInt16();
-                // Checks a nonzero amount for every action, plus the per-action limits for Damage,
-                // Heal and Respawn.
-                if (sequence == 0 || tick == 0 || !Enum.IsDefined(typeof(PlayerVitalsAction), action) || amount == 0 ||
-                    (action == PlayerVitalsAction.Damage && amount > 200) ||
-                    (action == PlayerVitalsAction.Heal && amount > 1000) ||
-                    (action == PlayerVitalsAction.Respawn && amount != 1))
+                // Checks the minimum amount for every action, plus the same per-action maximum that
+                // Encode enforces. IsDefined runs first so GetMaximumAmount never sees an undefined action.
+                if (sequence == 0 || tick == 0 || !Enum.IsDefined(typeof(PlayerVitalsAction), action) ||
+                    amount < MinimumAmount || amount > GetMaximumAmount(action))
                     throw new InvalidDataException("Invalid player vitals request values.");
                 return new PlayerVitalsRequest { Sequence = sequence, SnapshotTick = tick, Action = action, Amount = amount };
             }
